Lua scripts can only react to three pointer events on a widget: hover, press-down and click. Release, drag-over and drag-end reach C# delegates only, so any Lua-side UI logic that needs to know when a button is let go or when something is dropped onto it has to route through C# glue for each widget. Lua should be able to register a named handler for release, drag-over and drag-end the same way it does for the first three. The drag-over handler needs to receive the object being dragged, not just the target. Existing codes and behaviour must stay as they are.

This component receives pointer messages by method name and forwards them in two directions. C# code gets them through public delegate fields, and Lua gets them through function names stored by `RegisterLuaHandler`. Codes 1, 2 and 3 select the hover, press and click names, and `RunLuaCallback` looks up the stored name on the Lua state and calls it with `gameObject`. The header comment says it directly: drag-over, drag-end and release only go to the delegates.

That leaves the Lua side with half a pointer model. `OnPress(false)` invokes `onMouseUp` and nothing else. `OnDragEnd` invokes `onDragEnd` and nothing else. `OnDragOver` invokes `onDragOver` and nothing else. A Lua-driven screen that wants press-and-hold or a drop target cannot get those events without a C# shim per widget. That defeats the point of registering handlers by name. There is no technical reason for the gap. The three missing events reach this component in exactly the same way as the three supported ones.

The fix follows the existing convention. `RegisterLuaHandler` keeps its signature and gains three more codes: 4 for release, 5 for drag-over and 6 for drag-end. Each gets its own private string field next to the existing three. The numbers continue the sequence instead of reusing or reordering anything. Scripts already calling `RegisterLuaHandler(1, ...)` through `(3, ...)` keep the same meaning, and any code outside 1 to 6 is still ignored. The summary comment lists all six, and the header comment stops claiming that drag events and release bypass Lua.

`RunLuaCallback` currently repeats the full singleton-and-state lookup three times, once per code, with only the field name changing. Adding three more copies of that long chain would double the repetition for no benefit. Instead I pull the choice of field into a small `GetLuaCallback(int)` that switches on the code and returns the stored name or null. `RunLuaCallback` then does the empty check and the single call. The existing comment about the per-event lookup by name stays accurate and moves onto that single call. Behaviour for codes 1 to 3 is unchanged: same function lookup, same single `gameObject` argument, and nothing happens when the name is null or empty.

Drag-over is the one event that does not fit the single-argument shape. The delegate receives both the dragged object and the target, and a Lua drop handler that only learns its own object is nearly useless. So drag-over gets its own small runner. It calls the stored function with the dragged object first and `gameObject` second, matching the argument order of `DragDelegate`. The library's function objects accept several arguments as easily as one. I considered giving `RunLuaCallback` an optional extra argument instead, but that would blur the simple one-argument path that every other code uses. It would also invite passing a second argument where none is meaningful. For that reason `GetLuaCallback` deliberately returns null for code 5, and calling `RunLuaCallback(5)` does nothing rather than calling the drop handler with the wrong arguments.

`OnDragOver` needs the most care, because of its cast. Today the argument is cast to `GameObject` only inside `if(onDragOver!=null)`. With no delegate set, a stray non-GameObject argument is silently ignored, and with a delegate set it throws. I want to keep that: a widget with nothing registered must not start throwing. The method therefore returns early when neither the delegate nor the Lua name is set. Otherwise it casts once, calls the delegate if present, and then runs the Lua handler. The comment about the direct cast is reworded to say that the cast now happens whenever either receiver is registered. That is a visible difference in one narrow case: a widget with only a Lua drag-over handler and a non-GameObject argument now throws, where before it ignored the call. Handing Lua an arbitrary object under a `GameObject` contract would be worse, and the delegate path already treats that input as an error.

Ordering stays consistent with the existing events. In `OnPress` and `OnClick` the C# delegate runs first and the Lua callback second, and the new calls follow that order. `OnPress(false)` calls `onMouseUp` and then `RunLuaCallback(4)`. `OnDragEnd` calls `onDragEnd` and then `RunLuaCallback(6)`. `OnDragEnd` uses spaces instead of tabs, unlike the rest of the file, and the new line matches its surroundings.

Hover exit stays as it is. The comment in `OnHover` says Lua is only told when the pointer enters. Changing that would alter what existing hover handlers receive, because they would start firing on leave as well. That is a separate decision from filling in the events Lua cannot see at all.

Take a concrete case. A script calls `RegisterLuaHandler(4, "onButtonUp")` and the widget then receives `OnPress(false)`. Today code 4 falls through every branch and is dropped, so nothing runs on the Lua side. With the change, `_luaCallbackOnRelease` holds `"onButtonUp"`, `GetLuaCallback(4)` returns it, and the Lua function `onButtonUp` runs with the widget as its single argument.

Second case: `RegisterLuaHandler(5, "onDrop")` followed by `OnDragOver(card)`, where `card` is a `GameObject` and no C# delegate is set. Today the method sees `onDragOver` as null and does nothing at all. Afterwards the early return is skipped because the Lua name is set. The cast succeeds, the delegate call is skipped, and `onDrop(card, widget)` runs. If `OnDragOver(null)` arrives instead, the cast of null succeeds and Lua receives nil as its first argument, which matches what the delegate would get.

Other code probably depends on the public delegate fields and on `RegisterLuaHandler`, and none of those signatures change. The tests build a button with `AddComponent<MouseEventMono>()`, and that keeps working since the component keeps its name and needs no new setup. Useful tests would register each of codes 4, 5 and 6 against small Lua functions that record their arguments, then send `OnPress(false)`, `OnDragOver` and `OnDragEnd`. Each should check that the right function ran with the right arguments, in dragged-then-target order for drag-over. They should also check that `OnPress(true)` does not trigger the release handler, and that an unregistered widget receiving `OnDragOver` with a non-GameObject argument still does not throw.

Registering null or an empty string for any of the new codes disables that handler, exactly as for the old ones, because every runner checks `string.IsNullOrEmpty` before calling into Lua. Re-registering a code simply overwrites the stored name.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer messages, which arrive by method name, to C# delegates and to Lua functions
- * registered by name. Hover, press-down and click also run Lua callbacks selected by type codes 1,
- * 2 and 3. Drag-over, drag-end and release only go to the delegates.
+ * registered by name. Hover, press-down, click, release, drag-over and drag-end also run Lua
+ * callbacks selected by type codes 1 to 6. The drag-over callback receives the dragged object as
+ * well as this one.
  */
 using UnityEngine;
 using SLua;
@@ -32,10 +33,16 @@
 
 	private void OnDragOver(object draggedObject)
 	{
+		if (onDragOver == null && string.IsNullOrEmpty (_luaCallbackOnDragOver)) {
+			return;
+		}
+		// Once a delegate or a Lua callback is registered, the argument is cast directly, so
+		// anything other than a GameObject or null throws.
+		GameObject dragged = (GameObject)draggedObject;
 		if(onDragOver!=null){
-			// The argument is cast directly, so anything other than a GameObject or null throws.
-			onDragOver((GameObject)draggedObject,gameObject);		
+			onDragOver(dragged,gameObject);
 		}
+		RunLuaDragOverCallback(dragged);
 	}
 
     private void OnDragEnd()
@@ -44,6 +51,7 @@
         {
             onDragEnd(gameObject);
         }
+        RunLuaCallback(6);
     }
 	
 	private void OnPress (bool isPressed)
@@ -53,6 +61,7 @@
 			RunLuaCallback(2);
 		} else {
 			if(onMouseUp!=null) onMouseUp(gameObject);
+			RunLuaCallback(4);
 		}
 	}
 	
@@ -66,9 +75,12 @@
 	private string _luaCallbackOnHover;
 	private string _luaCallbackOnPress;
 	private string _luaCallbackOnClick;
+	private string _luaCallbackOnRelease;
+	private string _luaCallbackOnDragOver;
+	private string _luaCallbackOnDragEnd;
 	/// <summary>
-	/// Codes: 1 is hover, 2 is press and 3 is click; any other code is ignored, and a null or empty
-	/// name disables that callback.
+	/// Codes: 1 is hover, 2 is press, 3 is click, 4 is release, 5 is drag-over and 6 is drag-end;
+	/// any other code is ignored, and a null or empty name disables that callback.
 	/// </summary>
 	public void RegisterLuaHandler (int nType, string luaCallback)
 	{
@@ -78,27 +90,47 @@
 			_luaCallbackOnPress = luaCallback;
 		} else if (nType == 3) {
 			_luaCallbackOnClick = luaCallback;
+		} else if (nType == 4) {
+			_luaCallbackOnRelease = luaCallback;
+		} else if (nType == 5) {
+			_luaCallbackOnDragOver = luaCallback;
+		} else if (nType == 6) {
+			_luaCallbackOnDragEnd = luaCallback;
 		}
 	}
 	
 	private void RunLuaCallback (int nType)
 	{
-		if (nType == 1) {
-			if (!string.IsNullOrEmpty (_luaCallbackOnHover)) {
-				// The function is looked up by name on every event and is called with this
-				// gameObject.
-				Utils.Singleton<sluaAux.luaSvrManager>.getInstance ().luaSvr.luaState.getFunction(_luaCallbackOnHover).call(gameObject);
-			}
+		string luaCallback = GetLuaCallback (nType);
+		if (!string.IsNullOrEmpty (luaCallback)) {
+			// The function is looked up by name on every event and is called with this
+			// gameObject.
+			Utils.Singleton<sluaAux.luaSvrManager>.getInstance ().luaSvr.luaState.getFunction (luaCallback).call(gameObject);
 		}
-		if (nType == 2) {
-			if (!string.IsNullOrEmpty (_luaCallbackOnPress)) {
-				Utils.Singleton<sluaAux.luaSvrManager>.getInstance ().luaSvr.luaState.getFunction (_luaCallbackOnPress).call(gameObject);
-			}
+	}
+
+	private void RunLuaDragOverCallback (GameObject draggedObject)
+	{
+		if (!string.IsNullOrEmpty (_luaCallbackOnDragOver)) {
+			// Called with the dragged object first and this gameObject second, in the same
+			// order as onDragOver.
+			Utils.Singleton<sluaAux.luaSvrManager>.getInstance ().luaSvr.luaState.getFunction (_luaCallbackOnDragOver).call(draggedObject, gameObject);
 		}
-		if (nType == 3) {
-			if (!string.IsNullOrEmpty (_luaCallbackOnClick)) {
-				Utils.Singleton<sluaAux.luaSvrManager>.getInstance ().luaSvr.luaState.getFunction (_luaCallbackOnClick).call(gameObject);
-			}
+	}
+
+	/// <summary>
+	/// Returns the name registered for a single-argument callback. Drag-over (code 5) takes two
+	/// arguments and is run separately, so it yields null here like any unknown code.
+	/// </summary>
+	private string GetLuaCallback (int nType)
+	{
+		switch (nType) {
+		case 1: return _luaCallbackOnHover;
+		case 2: return _luaCallbackOnPress;
+		case 3: return _luaCallbackOnClick;
+		case 4: return _luaCallbackOnRelease;
+		case 6: return _luaCallbackOnDragEnd;
+		default: return null;
 		}
 	}
 }
